The outbound message's order header has room for a requested date and time, but whoever writes the message cannot supply them, so they are always left blank. Let callers optionally state the day, and a time on that day, for which the goods are wanted. A time without a day, or one outside a single day, should be refused before any file is touched. Existing calls must produce the same output.

Write takes only the database context and the transaction and hands both straight to _write. There the OFT header comes from _getOFT and goes directly to WriteRecord. The summary on OFT says its constructor fills the codes, document number, date and deposit code and that every other property stays null. RequestDate and RequestTime are among those other properties, so they are null in every message. The cause is simply that no argument carries the information; the segment itself already has a place for it.

I add two optional arguments to Write, a nullable DateTime for the day and a nullable TimeSpan for the time, and pass them through to _write, which sets the two properties between building the header and writing it. A single DateTime would be shorter, but midnight would then be ambiguous: it could mean "this day, any time" or "at 00:00". Two arguments keep those apart. I could also extend the OFT constructor and _getOFT, but the values do not come from the transaction, and setting them in _write leaves both of those signatures alone. The OFT summary needs a correction, because "every other property stays null" stops being true of a finished header.

Take a call with only a transaction. Today both properties are null, and under the new lines they are still null, because the lifted addition of a null date and a null time gives null. Now take 15 March 2024 with a time of 14:30. Today there is no way to pass it. Afterwards RequestDate is 15 March 2024 at midnight and RequestTime is 15 March 2024 14:30. With the day alone, RequestDate is set and RequestTime stays null. If the date argument carries its own clock part, that part is dropped, and the summary on Write says so.

Two inputs make no sense. A time without a day would vanish silently, since the addition yields null, so it gets an ArgumentException. A time of 25 hours would roll RequestTime over to 01:00 on the following day while RequestDate keeps the original day, so anything negative or of 24 hours and more gets an ArgumentOutOfRangeException. Both checks sit in Write ahead of the call to _write, because the file is opened in there and a refused call should neither create nor overwrite one. Write is async, so the caller sees these exceptions on awaiting the task.

Source callers that pass two arguments still compile, though separately built assemblies would need a rebuild because the signature changes. The column formats for the two properties are probably already set in OFTMap; that still has to be checked. Tests should pin identical output for a two-argument call, the header for day only and for day plus time, acceptance of 00:00, and refusal of exactly 24 hours and of a time alone, with an existing file left as it was.

@@ -23,7 +23,7 @@
         /// when both writers are disposed at the end of the using blocks, after the return tuple
         /// has been built.
         /// </summary>
-        private static async Task<(string FileName, List<int> ProductIds, string DepositCode)> _write(ERP.Database.ErpDatabaseContainer dbContext, ERP.Database.ProductTransaction productTransaction)
+        private static async Task<(string FileName, List<int> ProductIds, string DepositCode)> _write(ERP.Database.ErpDatabaseContainer dbContext, ERP.Database.ProductTransaction productTransaction, DateTime? requestDate, TimeSpan? requestTime)
         {
             // The SLO20OF folder must already exist under DrarotixManager.AttachmentPath, since
             // StreamWriter does not create directories; an existing file with the same document
@@ -46,6 +46,10 @@
                 // The same OFT instance later supplies the deposit code returned to the caller,
                 // already cut to two characters.
                 var oft = _getOFT(dbContext, productTransaction);
+                // The request values come from the caller, not from the transaction. RequestTime
+                // stays null when no time is given, so a day alone is not written as midnight.
+                oft.RequestDate = requestDate?.Date;
+                oft.RequestTime = requestDate?.Date + requestTime;
                 csvWriter.WriteRecord(oft);
                 csvWriter.NextRecord();
 
@@ -123,11 +127,25 @@
 
         /// <summary>
         /// _write contains no await, so all file writing happens synchronously before the returned
-        /// task completes.
+        /// task completes. requestDate and requestTime optionally state when the goods are wanted
+        /// and go into the OFT segment; only the day of requestDate is used, and its own time part
+        /// is ignored in favour of requestTime.
         /// </summary>
-        public async static Task<(string FileName, List<int> ProductIds, string DepositCode)> Write(ERP.Database.ErpDatabaseContainer dbContext, ERP.Database.ProductTransaction productTransaction)
-        {
-            return await _write(dbContext, productTransaction);
+        public async static Task<(string FileName, List<int> ProductIds, string DepositCode)> Write(ERP.Database.ErpDatabaseContainer dbContext, ERP.Database.ProductTransaction productTransaction, DateTime? requestDate = null, TimeSpan? requestTime = null)
+        {
+            // Both checks run before _write opens the file, so a refused call neither creates nor
+            // overwrites one.
+            if (requestTime.HasValue && !requestDate.HasValue)
+            {
+                throw new ArgumentException("A request time needs a request date.", nameof(requestTime));
+            }
+
+            if (requestTime < TimeSpan.Zero || requestTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTime), requestTime, "The request time must fall within a single day.");
+            }
+
+            return await _write(dbContext, productTransaction, requestDate, requestTime);
         }
     }
 
@@ -164,8 +182,8 @@
 
     /// <summary>
     /// Order header segment; the constructor assigns the segment id, the customer, order and
-    /// transaction codes, the document number, date and deposit code, and every other property
-    /// stays null.
+    /// transaction codes, the document number, date and deposit code, and leaves every other
+    /// property null. RequestDate and RequestTime are set afterwards when the caller supplies them.
     /// </summary>
     public class OFT
     {
